Starting a benchmark with no mode selected in the mode list still starts a "run". The running flag goes up, the points and runtime are reset, and the runtime clock worker starts. No counting worker starts, and kill_timer keeps whatever the previous run left in it, so the window shows a ticking clock with zero points. The six modes are also spelled out as six near-identical cases, with the endless-mode marker 1337 written in several places. Only a valid selection should start a run, and the user should be told to pick a mode otherwise. The mode settings should live in one readable place, and the one- and many-task launches should share their code.

Today btn_start_benchmark_Click does three things before it looks at the selection. It zeroes current_run_time, zeroes ext_data_collection.benchmark_points and sets ext_data_collection.benchmark_is_running to true. Only then does it switch on cB_benchmark_mode.SelectedIndex. Cases 0 to 5 each assign kill_timer and start either BW_singlethread_test or BW_Multithread_test. After the switch, backgroundWorker_timer.RunWorkerAsync() runs unconditionally, and both buttons are flipped to the running state.

The existing comment already admits the gap. Any other index, such as -1 when nothing is selected, starts no benchmark worker and leaves kill_timer as it was, while the timer worker still starts. That path is not harmless. The shared running flag is true, the clock worker counts, and the points stay at 0 because nothing counts them. Whether the buttons flip back depends on a kill_timer value left over from an earlier run. If that value is 1337, the "run" only ends through the stop button. If it is already 0 or below, timer_clock_Tick resets the buttons on its next tick while benchmark_is_running stays true. That is an inconsistent state for anything else that reads the flag.

The second weakness is how the modes are written down. The six cases differ only in two facts: the starting kill_timer (60, 60 * 3 or 1337) and whether one or threat_count counting tasks are started. Each duration is repeated twice and each thread kind three times. The magic 1337 appears as a literal in the start handler and again in the limit check of timer_clock_Tick, and the comment there has to explain that 1337 means "modes 2 and 5". A table with one row per list entry states the same thing once and makes the endless marker a named value.

I will add a named constant, endless_run_kill_timer, with the value 1337. I will also add a static readonly array benchmark_modes of (run_seconds, multithread) tuples, in list order: (60, false), (60 * 3, false), (endless_run_kill_timer, false), (60, true), (60 * 3, true), (endless_run_kill_timer, true). The value must stay 1337 and not change to something like -1. Other parts of the class, most likely the timer worker that counts kill_timer down, probably compare against the same number. Changing it here could break the endless modes elsewhere. Naming it is safe, while renumbering it is not.

I considered keeping the switch and only adding a default case that returns early. That fixes the invalid selection but keeps the sixfold duplication and the literal. Mapping the index arithmetically, with index / 3 as the thread kind and index % 3 as the duration, would be shorter. It would also be harder to read and would tie the code to the exact shape of the list. The table is explicit, matches the list order one to one, and gives a natural bounds check via benchmark_modes.Length.

The start handler now reads SelectedIndex into mode_index first. If the index is below 0 or not below benchmark_modes.Length, it shows a short message asking the user to select a mode and returns. Nothing else is touched: the counters, the flag, kill_timer, the workers and the buttons all keep their state. Placing the check before the resets matters. A stray click then cannot wipe the result of the last finished run off the points label, which timer_clock_Tick keeps drawing from ext_data_collection.benchmark_points. MessageBox is part of the same Windows Forms library the form already builds on, so no new import is needed.

For a valid index the order stays as it is. Resets and the raised flag come first, so the workers begin from zero. Then kill_timer is assigned from the row's run_seconds, and the multithread flag picks BW_Multithread_test or BW_singlethread_test. After that backgroundWorker_timer starts and the buttons flip. I am assuming kill_timer is a signed integer field, which the existing "<= 0" check and the integer literals assigned to it suggest. That still has to be checked where the field is declared.

The two DoWork handlers also repeat themselves. One queues a single Task.Factory.StartNew(async () => ...), and the other loops threat_count times with Task.Run(async () => ...). Neither lambda awaits anything, so the async keyword only earns a compiler warning. I will add a start_counting_tasks(int count) helper that queues count tasks with Task.Run(() => benchmark_load_and_count()). The single-thread handler calls it with 1 and the multi-thread handler with threat_count. The behaviour the comments describe is kept: nothing is awaited, DoWork returns at once, and the BackgroundWorker completes while the counting goes on in the pool. Task.Run and StartNew with default options both schedule on the thread pool here, so the one-task mode behaves the same.

The loop in the helper uses i < count instead of the old threat_count != i. For every count of 0 or more this gives exactly the same number of iterations, and 0 still starts nothing. The only difference is for a negative value. The old condition would never become true there and would queue tasks without end, while the new one starts none. threat_count is a thread count, so that case should never occur, but the bounded comparison removes the hazard at no cost.

In timer_clock_Tick the literal in kill_timer != 1337 becomes kill_timer != endless_run_kill_timer, and its comment is reworded. It now refers to the endless modes by meaning instead of by index numbers, which the table makes visible. The comment above the start handler's dispatch, the DoWork comments and the file header are rewritten to describe the table, the early return and the shared helper. The header claims about starting a run would otherwise stay silent about the new refusal.

Example one: nothing is selected, so SelectedIndex is -1, and the previous run ended with kill_timer at 0 and 4200 points. Under the present lines, points and runtime drop to 0, benchmark_is_running becomes true, no counting worker starts, and backgroundWorker_timer starts. The next clock tick sees kill_timer 0, which is not 1337 and not above 0, so it resets the buttons while the flag remains raised. Under the new lines a message appears, the label still shows 4200, the flag stays false, and no worker starts.

Example two: SelectedIndex is 4. Today kill_timer becomes 60 * 3 = 180 and BW_Multithread_test starts, which queues threat_count tasks. With the table, row 4 is (60 * 3, true), so kill_timer becomes 180 and the same worker starts, now queuing through start_counting_tasks(threat_count). The same holds row by row for indexes 0 to 5. Index 2 or 5 still yields 1337, which the clock tick still skips in its limit check.

A test should pin down four things. A click with no selection leaves ext_data_collection.benchmark_is_running false and benchmark_points unchanged, and it leaves the start button enabled. Each index from 0 to 5 produces the same kill_timer as before: 60, 180 and 1337 for each thread kind. The endless indexes keep the buttons in the running state across clock ticks until the flag drops. Finally, the multi-thread modes still start exactly threat_count counting tasks.

@@ -3,10 +3,11 @@
  * per-thread load value for threads 1 to threat_count out of colletion_usage_numbers, passes each
  * to set_and_cache_performence_data, then redraws the load diagram and the CPU speed and
  * total-load labels. A second timer refreshes the runtime and points labels and puts the buttons
- * back into the idle state. Starting a run clears current_run_time and
- * ext_data_collection.benchmark_points, raises ext_data_collection.benchmark_is_running, picks a
- * kill_timer value and launches either one or threat_count counting tasks plus a timer worker.
- * Stopping only clears the shared running flag.
+ * back into the idle state. Starting a run needs a valid entry in cB_benchmark_mode; without one
+ * the user is asked to pick a mode and nothing changes. With one it clears current_run_time and
+ * ext_data_collection.benchmark_points, raises ext_data_collection.benchmark_is_running, takes
+ * kill_timer and the thread kind from benchmark_modes and launches either one or threat_count
+ * counting tasks plus a timer worker. Stopping only clears the shared running flag.
  */
 using System.Runtime.CompilerServices;
 using System_meeter_ext.app_classes;
@@ -16,6 +17,24 @@
 {
     public partial class Benchmark_form : Form
     {
+        // Value kept in kill_timer for the modes that run until they are stopped. timer_clock_Tick
+        // skips its limit check for this value, so such a run only ends through
+        // benchmark_is_running turning false.
+        private const int endless_run_kill_timer = 1337;
+
+        // One row per entry of cB_benchmark_mode, in the same order. run_seconds is the kill_timer
+        // a run starts with; multithread tells whether threat_count counting tasks are started
+        // instead of a single one.
+        private static readonly (int run_seconds, bool multithread)[] benchmark_modes =
+        {
+            (60, false),
+            (60 * 3, false),
+            (endless_run_kill_timer, false),
+            (60, true),
+            (60 * 3, true),
+            (endless_run_kill_timer, true),
+        };
+
         /// <summary>
         /// Refreshes the per-thread load values, the load diagram and the CPU speed and total-load
         /// labels on every tick of its timer.
@@ -258,11 +277,12 @@
             {
                 // Shows the elapsed seconds as h:min:s while a run is active.
                 label_runtime.Text = calculate_current_time(current_run_time);
-                // kill_timer is 1337 for modes 2 and 5 and is excluded here, so in those modes the
-                // buttons are only reset once benchmark_is_running turns false. For the other
-                // modes the buttons flip back as soon as kill_timer has reached 0 or below; this
-                // method itself never changes kill_timer.
-                if (kill_timer != 1337 && kill_timer <= 0)
+                // The endless modes of benchmark_modes set kill_timer to endless_run_kill_timer,
+                // which is excluded here, so in those modes the buttons are only reset once
+                // benchmark_is_running turns false. For the other modes the buttons flip back as
+                // soon as kill_timer has reached 0 or below; this method itself never changes
+                // kill_timer.
+                if (kill_timer != endless_run_kill_timer && kill_timer <= 0)
                 {
                     label_runtime.Text = calculate_current_time(current_run_time);
                     btn_stop_benchmark.Enabled = false;
@@ -366,45 +386,35 @@
 
         private void btn_start_benchmark_Click(object sender, EventArgs e)
         {
+            // Without a valid mode nothing is started. The counters, the running flag, kill_timer
+            // and the buttons keep their state, so the last result stays on screen and no clock
+            // runs without a counting worker.
+            int mode_index = cB_benchmark_mode.SelectedIndex;
+            if (mode_index < 0 || mode_index >= benchmark_modes.Length)
+            {
+                MessageBox.Show("Please select a benchmark mode first.", "Benchmark");
+                return;
+            }
+
             // The counters and the running flag are reset before any worker is started, so the
             // workers launched below begin from zero points and zero runtime.
             current_run_time = 0;
             ext_data_collection.benchmark_points = 0;
             ext_data_collection.benchmark_is_running = true;
-            // Indexes 0 to 2 run one counting task and 3 to 5 run threat_count tasks. Within each
-            // group kill_timer is 60, 180 or the 1337 value that timer_clock_Tick skips in its
-            // limit check. Any other index, such as -1 with nothing selected, starts no benchmark
-            // worker and leaves kill_timer as it was, while the timer worker below still starts.
-            switch (cB_benchmark_mode.SelectedIndex)
-            {
-
-                case 0:
-                    kill_timer = 60;
-                    BW_singlethread_test.RunWorkerAsync();
-                    break;
-                case 1:
-                    kill_timer = 60 * 3;
-                    BW_singlethread_test.RunWorkerAsync();
-                    break;
-                case 2:
-                    kill_timer = 1337;
-                    BW_singlethread_test.RunWorkerAsync();
-                    break;
-                case 3:
-                    kill_timer = 60;
-                    BW_Multithread_test.RunWorkerAsync();
-                    break;
-                case 4:
-                    kill_timer = 60 * 3;
-                    BW_Multithread_test.RunWorkerAsync();
-                    break;
-                case 5:
-                    kill_timer = 1337;
-                    BW_Multithread_test.RunWorkerAsync();
-                    break;
-            }
-
-            // Started for every mode, independent of which benchmark worker was chosen above.
+            // The row of benchmark_modes gives kill_timer (60, 180 or endless_run_kill_timer,
+            // which timer_clock_Tick skips in its limit check) and whether one counting task or
+            // threat_count tasks are started.
+            kill_timer = benchmark_modes[mode_index].run_seconds;
+            if (benchmark_modes[mode_index].multithread)
+            {
+                BW_Multithread_test.RunWorkerAsync();
+            }
+            else
+            {
+                BW_singlethread_test.RunWorkerAsync();
+            }
+
+            // Started for every valid mode, independent of which benchmark worker was chosen above.
             backgroundWorker_timer.RunWorkerAsync();
 
             // Disabling start keeps a second click from calling RunWorkerAsync on a
@@ -425,12 +435,10 @@
 
         private void BW_singlethread_test_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The task is started and not awaited, so DoWork returns at once. The BackgroundWorker
-            // then completes while benchmark_load_and_count keeps running on the thread pool.
-            Task.Factory.StartNew(async () =>
-            {
-                benchmark_load_and_count();
-            });
+            // One counting task is queued and not awaited, so DoWork returns at once. The
+            // BackgroundWorker then completes while benchmark_load_and_count keeps running on the
+            // thread pool.
+            start_counting_tasks(1);
 
         }
 
@@ -440,13 +448,17 @@
             // Starts threat_count tasks, each running its own benchmark_load_and_count, and none
             // start when threat_count is 0. None are awaited, so DoWork returns right after
             // queuing them.
-            for (int i = 0; threat_count != i; i++)
-            {
-                Task.Run(async () =>
-                {
-                    benchmark_load_and_count();
-                });
-               
+            start_counting_tasks(threat_count);
+        }
+
+        // Queues count tasks on the thread pool, each running its own benchmark_load_and_count.
+        // None are awaited, so the calling DoWork returns right after queuing them. A count of 0
+        // or below starts nothing.
+        private void start_counting_tasks(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Task.Run(() => benchmark_load_and_count());
             }
         }
     }
